Program code has no single call to toggle a chosen viewport, and maximizing a second viewport while one is maximized loses the saved grid. Add `toggle_viewport(int viewport_index)`: maximize it, switch straight to it, or restore if already maximized. It does nothing while disabled or locked. Restoring must return the grid.

Today `maximize_viewport` always copies `viewport_layout.Layout` into `_original_layout` before it shows the 1x1 layout. That is right when a grid is on screen, but wrong when a viewport is already maximized, because the layout in use is then itself a 1x1 layout. Callers get by with `maximize_viewport` and `reset_to_original_layout`, checking `viewport_is_currently_maximized` themselves; a toolbar button would have to repeat that check, and moving from one maximized viewport to another would still go wrong.

Take a 2x2 grid with `maximize_viewport(0)` followed by `maximize_viewport(2)`. Under the present lines the second call overwrites the saved grid with the 1x1 layout of viewport 0, so a later restore would probably show viewport 0 alone. With the new condition the second call finds a saved layout and sees that the layout in use is one of the cached ones, so the grid stays saved. `toggle_viewport(2)` then takes the restore branch, since the current index is 2, whereas `toggle_viewport(1)` at that point moves directly to viewport 1.

I considered saving only when `_original_layout` is null, which is shorter. However, a caller may put a new grid in place while a maximize is still recorded and then maximize again; today that new grid is saved, and the shorter form would keep the stale one. Checking the layout in use against `_cached_maximized_layouts` keeps that case as it is. It relies on the `Layout` getter handing back the object that was set, which still has to be checked; if it returns a copy, the grid is overwritten as it is now. The null test keeps a first maximize saving whatever is in use.

The toggle respects `enabled` and `_is_locked`, because it is meant for user commands. The section plane view model maximizes viewport 0 and then locks the layout, and a button should not undo that. `maximize_viewport` itself stays unaffected by the lock, so existing callers keep working, and it still raises `Maximized` on a direct switch. Tests should pin the grid coming back after 0 then 2, the same index toggled twice, a new grid set while maximized, and no change while locked or disabled.

@@ -48,8 +48,10 @@
             }
 
             // The layout in use is saved before switching, so reset_to_original_layout can put it
-            // back.
-            _original_layout = viewport_layout.Layout;
+            // back. When going straight from one maximized viewport to another, the layout in use
+            // is one of the 1x1 layouts, and the layout saved earlier is kept instead.
+            if (_original_layout is null || !_cached_maximized_layouts.ContainsValue(viewport_layout.Layout))
+                _original_layout = viewport_layout.Layout;
             current_maximized_viewport_index = viewport_index;
             viewport_layout.Layout = maximized_layout;
             Maximized?.Invoke(this, EventArgs.Empty);
@@ -92,6 +94,20 @@
             viewportMaximizeToggled?.Invoke();
         }
 
+        /// <summary>
+        /// Toggles the given viewport from code; ignored while disabled or locked. If it is the
+        /// maximized one, the saved layout is restored. Otherwise it is maximized, even when
+        /// another viewport is maximized at the time.
+        /// </summary>
+        public void toggle_viewport(int viewport_index)
+        {
+            if (!enabled || _is_locked) return;
+
+            if (viewport_is_currently_maximized && current_maximized_viewport_index == viewport_index)
+                reset_to_original_layout();
+            else maximize_viewport(viewport_index);
+        }
+
         public void lock_layout() => _is_locked = true;
         public void unlock_layout() => _is_locked = false;
 
